The ELLEVEL light controller sends its reply mode to the hardware only as part of a successful initialization. If the mode in the settings changes while the device is running, the only way to make it take effect is to initialize again. Callers should be able to send the currently configured reply mode on demand, and learn whether it was sent at all. Initialization must behave as it does now.

Today the reply mode reaches the controller at one point only: once `base.OnInitialize()` has returned `Success`, the code checks that the protocol is not TCP and passes `setting.SpMode` to `TrySetParamValueToVisitor`. The push is tied to the base initialization, so a caller who changes only `SpMode` on a running device has to repeat all of that to get one parameter across. The push itself needs nothing from that sequence except the setting and a live device.

I want a public `ApplySpMode` that does just this piece. The TCP rule must not end up in two copies, so the protocol check and the visitor call go into a private `PushSpMode`, used by both initialization and the new method. It takes the setting as an argument, so initialization keeps using the `setting` local it already has instead of reading the property again after the base call. It also takes the description text, so the initialization push still says "Initialize Set LightSpMode" and the on-demand one can be told apart. Calling `OnInitialize` from the new method would be shorter, but it would bring back exactly the work I want to avoid.

The closed check belongs in `ApplySpMode`, not in the shared helper. A closed device has nothing to receive the mode, so the on-demand call returns false there. Putting the check in the helper would add a second look at `Status` after the base initialization, and that could change when initialization sends the mode. The new method returns a bool because skipping is a normal outcome, and a caller should be able to tell it from a send. True means only that the mode was handed to the visitor. The initialization code ignores whatever `TrySetParamValueToVisitor` reports, and I keep to that, so the doc comment must not promise that the hardware accepted the value.

Take a running device on a serial protocol whose `SpMode` has just been changed. Under the present lines nothing is sent until the next successful initialization; with the new method, `ApplySpMode()` sends the new value once and returns true. With a TCP protocol, initialization skips the mode today and still will, and `ApplySpMode()` returns false without touching the visitor. With `Status` at `DeviceStatus.Closed`, it returns false before it reads the protocol.

Tests should pin those three results, and also that a successful serial initialization still sends the mode exactly once with the same text, while a failed one sends nothing. The plugin creates the controller through its parameterless constructor, which is unaffected. One thing still has to be checked: whether the visitor is ready in every status other than closed, since a call made before the first initialization would pass the guard. The visitor probably reports a failed set in that case, but true would then say little to the caller.

@@ -58,10 +58,7 @@
                 DeviceResultEnum result = base.OnInitialize();
                 if (result == DeviceResultEnum.Success)
                 {
-                    // The reply mode is pushed only over the serial protocol; the TCP pipe never
-                    // reads replies, so the mode has no effect there.
-                    if (!LightHelper.IsTcpProtocol(setting.Protocol))
-                        TrySetParamValueToVisitor(DeviceParameterEnum.LightSpMode, setting.SpMode, "Initialize Set LightSpMode");
+                    PushSpMode(setting, "Initialize Set LightSpMode");
                 }
                 // A failed base initialization is returned unchanged and the reply mode is not
                 // sent.
@@ -73,5 +70,36 @@
             }
         }
 
+        /// <summary>
+        /// Sends the reply mode of the current setting to the controller without a full
+        /// initialization, so that a changed mode takes effect on a running device.
+        /// </summary>
+        /// <returns>
+        /// True when the mode was handed to the visitor, which does not confirm that the hardware
+        /// accepted it; false when the device is closed or uses the TCP protocol.
+        /// </returns>
+        public bool ApplySpMode()
+        {
+            if (Status == DeviceStatus.Closed)
+                return false;
+
+            return PushSpMode(Setting as EllevelLightSetting, "Apply LightSpMode");
+        }
+
+        /// <summary>
+        /// Hands the reply mode to the visitor if the protocol makes use of it.
+        /// </summary>
+        /// <returns>True when the mode was handed over, false when it was skipped.</returns>
+        private bool PushSpMode(EllevelLightSetting setting, string description)
+        {
+            // The reply mode is pushed only over the serial protocol; the TCP pipe never
+            // reads replies, so the mode has no effect there.
+            if (LightHelper.IsTcpProtocol(setting.Protocol))
+                return false;
+
+            TrySetParamValueToVisitor(DeviceParameterEnum.LightSpMode, setting.SpMode, description);
+            return true;
+        }
+
     }
 }
